When the item finder lists a loot pack whose event has not started yet, its cell is locked with the time that remains. That state is decided once, while the list is being filled. A player who leaves the screen open past the start of the event keeps looking at a locked pack and has to close and reopen the finder to get the normal cell. Make such a pack turn into its normal cell by itself while the list is open, in the same row, without resetting the scroll position or undoing a disabled state the tutorial has put on the gacha cell.

The present fill decides between a normal and a locked cell with one comparison, `eventInfo.EventActivationDate < serverTime`. If it holds, the cell goes through `Init` with the gacha description key. If not, it goes through `InitLocked` with the locked description key and the difference between the two times. Nothing about the activation date is kept after that, so the screen has no means of noticing that the moment has come.

The cell cannot properly solve this alone. What `InitLocked` receives is a name, a texture name, the locked description key, a time span and a row number. The normal description key is not among them, so even if the cell counts down to zero by itself, which it probably does, it is never told the text it should show afterwards. The screen holds the pack and knows both ways of initialising, so the transition belongs here.

Take a pack that starts at 12:00:00 and a finder opened at 11:30:00. Today the cell gets a 30 minute timer. At 12:00:01 the comparison would choose the normal branch, but nobody asks again, so the cell is still in the state `InitLocked` gave it. With the new behaviour the screen looks again on each frame, finds that 12:00:00 is earlier than 12:00:01, and initialises the same cell as a normal one.

The boundary deserves the same care. At exactly 12:00:00 the fill treats the pack as locked, because its comparison is strict. I skip an entry while `ActivationDate >= serverTime`, which is the exact opposite of that test. A list opened at a given instant and a list that has been open for half an hour therefore agree about every pack. A looser check here would unlock a cell that a reopened finder would show as locked.

The simplest alternative is to clear the whole list and fill it again when a date passes. I reject it because every quest cell would go back to the pool and return in a fresh state, and the button states set from outside would be lost with it. It would also need the original search to be remembered for both ways of opening. Changing one cell in place needs only the pack, the date and the row, so I keep those three with the cell in a small private class.

The row number matters because `VisualIndex` is derived from how many cells exist so far. It is right while the list is being filled and wrong afterwards. A locked pack in the third row is given index 2. If I read `VisualIndex` again at unlock time, with ten cells in the list, I would get 10 instead. Storing the number at fill time keeps whatever the cell derives from its row as it was.

For the trigger I prefer `Update` to a coroutine that sleeps until the first date. The table object is switched off and on during layout and the root is hidden on close, and a coroutine can end silently when its object is deactivated. `Update` returns at once when no cell is waiting, which is the usual case, so the server time is read only while something is locked. It also follows the server clock if that is corrected while the screen is open, which a fixed wait would not.

Reusing a cell that has been through `InitLocked` should be sound. Cells are spawned from the `WorldUI` pool and initialised after the spawn, so a cell that was locked in one opening can probably come back as a normal one in the next. `Init` must then already be able to replace the locked state. This is still worth a look in the cell class, because here the two calls happen without a trip through the pool in between.

The click listener needs a little caution. The fill probably attaches it after the cell is initialised, and I do not want to depend on whether `Init` leaves listeners alone. If it drops them, the unlocked pack would not react to a click. If it keeps them and I simply add another, one click would open the pack twice. So I remove all listeners and attach exactly one after `Init`, whichever way the cell behaves.

The tutorial is the other party that touches this cell. The action `EnableItemFinderMenuSections` calls `EnableGachaCell( _enable )` along with its siblings, and `Init` may well switch the button back on. I therefore remember the last value given to `EnableGachaCell` and apply it again after the unlock. It is nullable, so if nobody has called the method for the open list, I leave the button as `Init` sets it. The value is applied only when the unlocked cell is the one held in `_gachaCell`, because that is the only pack cell the method ever reaches.

Layout comes next. The two descriptions can differ in length, so the cell's height may change. `OpenRoot` already has a sequence for this: it repositions the table and then toggles it so that the order follows the order of initialisation. I move that sequence into a method of its own and use it in both places. Calling only `Reposition` on an open list would risk the very ordering problem that the comment there describes. `ResetPosition` on the scroll view stays in `OpenRoot`, so an unlock does not throw the player back to the top.

Several packs may start at the same moment. The loop runs backwards so that removing an entry does not skip its neighbour, and the table is laid out once after the loop, not once per cell. Each entry is removed when it is unlocked, so the work happens a single time. When the last one is gone, `Update` goes back to returning immediately.

Closing has to forget the waiting cells. `ClearView` already sets `_gachaCell` and `_forgeCell` to null, and the new state belongs beside them. Without that, a date passing after a close would make the screen initialise a cell that sits in the pool or is in use elsewhere. The remembered button state is reset there too, so that a value from one opening does not leak into the next. The public methods keep their signatures, so a call such as `screen.Open(_character)` works as before.

A test should open the finder with a pack whose date lies ahead, move the server time to exactly that date and expect a locked cell, then move it one second further and expect a normal cell in the same row. It should click the unlocked cell and expect the pack to be opened once. It should call `EnableGachaCell(false)` before the unlock and expect the button to stay disabled after it. Finally, it should close through `OnBackButton` before the date and check that passing the date touches no pooled cell.

@@ -5,7 +5,8 @@
  * lays out the table, refreshes the currency bar, registers for the back button and announces the
  * opening. Close is also reached from the back button and from the dispatcher's forge, menu and
  * prefight events; it despawns every cell and hides the root. The Enable methods and CenterOnForge
- * act on the cells of the list that is open.
+ * act on the cells of the list that is open. While the list is open, Update turns a locked loot pack
+ * cell into a normal one as soon as the event of its pack has started.
  */
 using System;
 using UnityEngine;
@@ -82,6 +83,30 @@
 		UIItemFinderCellView _gachaCell;
 		UIItemFinderCellView _forgeCell;
 
+		/// <summary>
+		/// Last value given to EnableGachaCell for the open list, or null if it was not called.
+		/// Unlocking a cell initializes it again, so the value has to be applied once more then.
+		/// </summary>
+		bool? _gachaCellEnabled;
+
+		/// <summary>
+		/// A loot pack cell that waits for its event to start, with all that is needed to turn it
+		/// into a normal cell in the same row.
+		/// </summary>
+		private class LockedGachaCell
+		{
+			public UIItemFinderCellView Cell;
+			public LootPack Pack;
+			public DateTime ActivationDate;
+			public int RowIndex;
+		}
+
+		/// <summary>
+		/// Cells of the open list that are still locked. Each entry is removed when its cell is
+		/// unlocked, and ClearView removes the rest.
+		/// </summary>
+		List<LockedGachaCell> _lockedGachaCells = new List<LockedGachaCell>();
+
 		#endregion
 		
 		#region Public methods/properties
@@ -145,12 +170,7 @@
 		{
 			_root.SetActive(true);
 
-            _table.Reposition();
-            // Disable / Enable to trigger the OnEnable event on the table.
-            // This will reorder the cells by their initialization order (Only then calculate size / get bounds).
-            // Implies that we indeed add them by priority order.
-            this._table.gameObject.SetActive(false);
-            this._table.gameObject.SetActive(true);
+			LayoutTable();
             
 			UpdateCurrencyBar();
             this._scrollView.ResetPosition();
@@ -175,6 +195,81 @@
 		private void OnWorldMenuOpen( MenuType type )
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Lays out the cells of the table. The scroll position is left to the caller.
+		/// </summary>
+		private void LayoutTable()
+		{
+			_table.Reposition();
+			// Disable / Enable to trigger the OnEnable event on the table.
+			// This will reorder the cells by their initialization order (Only then calculate size / get bounds).
+			// Implies that we indeed add them by priority order.
+			_table.gameObject.SetActive(false);
+			_table.gameObject.SetActive(true);
+		}
+
+		void Update()
+		{
+			// Most lists have no locked pack, and a closed screen never has one.
+			if (_lockedGachaCells.Count == 0)
+				return;
+
+			UnlockStartedGachaCells();
+		}
+
+		/// <summary>
+		/// Unlocks every waiting cell whose activation date has passed, then lays out the table
+		/// once if there was any.
+		/// </summary>
+		private void UnlockStartedGachaCells()
+		{
+			var serverTime = TimeTracker.Instance.ServerTime;
+			bool anyUnlocked = false;
+
+			// Runs backwards because unlocked entries are removed on the way.
+			for (int i=_lockedGachaCells.Count-1; i>=0; --i)
+			{
+				var lockedCell = _lockedGachaCells[i];
+
+				// Opposite of the test in AddGacha: a pack is still locked at its exact activation date.
+				if (lockedCell.ActivationDate >= serverTime)
+					continue;
+
+				_lockedGachaCells.RemoveAt(i);
+				UnlockGachaCell(lockedCell);
+				anyUnlocked = true;
+			}
+
+			if (anyUnlocked)
+			{
+				LayoutTable();
+			}
+		}
+
+		private void UnlockGachaCell(LockedGachaCell lockedCell)
+		{
+			var packId = lockedCell.Pack.Id;
+			InitGachaCell(lockedCell.Cell, lockedCell.Pack, lockedCell.RowIndex);
+
+			// Exactly one listener must remain, whatever Init does with those already attached.
+			lockedCell.Cell.OnCellButtonClicked.RemoveAllListeners();
+			lockedCell.Cell.OnCellButtonClicked.AddListener(() => OnGotoGacha(packId));
+
+			// EnableGachaCell only reaches _gachaCell, so only that cell can have a state to restore.
+			if (lockedCell.Cell == _gachaCell && _gachaCellEnabled.HasValue)
+			{
+				_gachaCell.EnableButton(_gachaCellEnabled.Value);
+			}
+		}
+
+		/// <summary>
+		/// Fills a cell for a loot pack that can be opened now.
+		/// </summary>
+		private void InitGachaCell(UIItemFinderCellView cell, LootPack pack, int rowIndex)
+		{
+			cell.Init(pack.LocalizationInfo.Name, "UI_ItemFinder_Gacha_desc", pack.PreviewTextureName, rowIndex);
 		}
 
 		private void UpdateCurrencyBar()
@@ -291,7 +386,7 @@
 				if(!packHasEvent)
 				{
 					cell = PathologicalGames.PoolManager.Pools[Pools.WorldUI].Spawn(_itemFinderViewPrefab.transform).GetComponent<UIItemFinderCellView>();
-					cell.Init(pack.LocalizationInfo.Name, "UI_ItemFinder_Gacha_desc", pack.PreviewTextureName, VisualIndex);
+					InitGachaCell(cell, pack, VisualIndex);
 				}
 				else
 				{
@@ -303,11 +398,19 @@
 
 					if (eventInfo.EventActivationDate < serverTime)
 					{
-						cell.Init(pack.LocalizationInfo.Name, "UI_ItemFinder_Gacha_desc", pack.PreviewTextureName, VisualIndex);
+						InitGachaCell(cell, pack, VisualIndex);
 					}
 					else
 					{
 						cell.InitLocked(pack.LocalizationInfo.Name, pack.PreviewTextureName, "UI_ItemFinder_Locked_desc", eventInfo.EventActivationDate - serverTime, VisualIndex);
+						// VisualIndex grows with the list, so the row number is stored for the unlock.
+						_lockedGachaCells.Add(new LockedGachaCell
+						{
+							Cell = cell,
+							Pack = pack,
+							ActivationDate = eventInfo.EventActivationDate,
+							RowIndex = VisualIndex
+						});
 					}
 				}
 
@@ -376,6 +479,9 @@
 			// nothing until the list is filled again.
 			_gachaCell = null;
 			_forgeCell = null;
+			_gachaCellEnabled = null;
+			// The cells are back in the pool, so Update must not unlock them any more.
+			_lockedGachaCells.Clear();
 		}
 		
 		private void OnQuestCellButtonClicked(Encounter encounter)
@@ -458,6 +564,7 @@
 		{
 			if (_gachaCell != null)
 			{
+				_gachaCellEnabled = enable;
 				_gachaCell.EnableButton(enable);
 			}
 		}
